ImageSupportDataViewModel is meant for WPF binding, but two parts of its state cannot be followed from a view. The MS count can only be learned by calling the methods that raise or lower it, so a view cannot show it or react when it leaves or returns to zero. The security marking can be read, but setting it tells nobody, so bound text goes stale. Let views read the MS count and whether it is above zero, and notify them when these values or the marking really change, including on Dispose. Existing return values must stay the same.

The class implements INotifyPropertyChanged and has an OnPropertyChanged method, but the base class never uses it for the state it changes itself. IncreaseMSCount and DecreaseMSCount modify m_msCount and return it, and that is all. The SecurityMarking setter trims the value, stores it in m_securityMarking and finishes without raising anything. A control bound to SecurityMarking therefore shows the value it read first and keeps showing it after code elsewhere assigns a new marking.

The MS count has a second problem: no property exposes it. The only public way to learn the count is through the return value of IncreaseMSCount or DecreaseMSCount, and both calls normally change the number being asked about. ISDViewModelInfo calls both methods on the view model it holds, so the count does move during normal use. A view that wants to display it, or to disable something while it is above zero, has nothing to bind to.

I want two read-only properties, MSCount for the number and HasActiveMS for the question of whether it is above zero. The second one could be left to a value converter in each view, but the comparison is the same one DecreaseMSCount already makes, and a Boolean binds directly to things like IsEnabled. Both follow the existing property style, with an expression getter and an empty private setter, as NumberOfImageSegments does.

For the events, the simplest approach is an OnPropertyChanged call after each assignment. I prefer one private helper, NotifyStateChanges, which takes the count and the marking as they were before the change and compares them with the current fields. The rule for HasActiveMS is the reason: it changes only when the count crosses zero, and that rule would otherwise be repeated in the increase, decrease and dispose paths. With the helper, each path only has to remember the old value.

Some values show the difference. Starting from a count of 0, IncreaseMSCount returns 1 today and raises nothing. With the new lines it still returns 1, and it raises MSCount and then HasActiveMS. A second call returns 2 and raises only MSCount, because the count was already above zero. DecreaseMSCount from 2 returns 1 and raises MSCount, and from 1 it returns 0 and raises both. Calling it again at 0 still returns 0 and raises nothing, since the count has not moved.

For the marking, suppose the current value is "RESTRICTED" and a caller assigns " SECRET ". Today the field becomes "SECRET" silently. With the new lines the field becomes the same "SECRET", and SecurityMarking is raised once. Assigning "SECRET" again, with or without surrounding spaces, raises nothing because the trimmed text equals the stored text. The comparison is ordinal, so a change of letter case alone counts as a change, which is right because the displayed text differs. Null and blank values are still ignored, and the setter's comment now says that they raise no notification either.

Re-entrancy needs some care. A PropertyChanged handler runs inside the call that raised the event, and it may call IncreaseMSCount or DecreaseMSCount itself. If the methods read m_msCount again for their return value after the event, the caller could receive a number produced by the handler. I therefore store the new count in a local before notifying and return that local, so each call reports the result of its own step, as it does today. For the same reason the helper makes all three comparisons before it raises the first event.

Dispose is the remaining path on which these values change, because Cleanup resets both the count and the marking. If Dispose raised nothing, a view could keep showing a count of 3 for an object that has already been released. Dispose therefore saves both values first, runs the cleanup as before, calls GC.SuppressFinalize, and only then notifies. From a count of 3 with a marking set, that gives one event each for MSCount, HasActiveMS and SecurityMarking. A second Dispose finds nothing different and raises nothing.

Raising the events from Cleanup itself would look tidier, but the finalizer also calls Cleanup. Handlers would then run on the finalizer thread, against objects that may already be finalized. Keeping the notification in Dispose avoids that, and the comment there records why. It also means that subscribers hear about the change only after the release work has completed, so a handler cannot observe a half-cleaned object.

I limit the disposal events to the count and the marking. Other properties probably also lose their values at that point, but they do not change through the public members I am working on, and a view of a disposed object is normally about to go away. The promise is that MSCount, HasActiveMS and SecurityMarking stay current through every public operation here. Announcing the complete state at disposal would be a separate decision.

For existing callers, every method keeps its signature and its return value, so the calls in ISDViewModelInfo need no change. What they could notice is that subscribers to PropertyChanged now receive three property names that this base class did not raise before. A handler that checks PropertyName is unaffected; whether any handler reacts to every event without checking still has to be verified. It is also worth checking whether a derived class writes m_msCount directly, because such a write would bypass the notification.

A test needs a small derived class that records property names. It should pin down the events and return values for the count sequence 0, 1, 2, 1, 0, 0, with HasActiveMS raised only at the two crossings. It should also cover a changed marking, the same marking with extra spaces, and a blank marking. For disposal, it should check that the first Dispose from a non-zero count raises all three names after the reset, and that the second raises none. One more case should increment the count from inside a handler and confirm that the outer call still returns its own result.

@@ -173,6 +173,26 @@
 			private set { }
 		}
 
+		/// <summary>
+		/// Current MS count, readable without changing it. PropertyChanged is raised when
+		/// IncreaseMSCount, DecreaseMSCount or Dispose changes the value.
+		/// </summary>
+		public int MSCount
+		{
+			get => m_msCount;
+			private set { }
+		}
+
+		/// <summary>
+		/// True while the MS count is above zero. PropertyChanged is raised only when the count
+		/// leaves zero or returns to it.
+		/// </summary>
+		public bool HasActiveMS
+		{
+			get => (m_msCount > 0);
+			private set { }
+		}
+
 		public int NumberOfImageSegments
 		{
 			get => (m_ISDModel != null) ? m_ISDModel.GetNumOfImageSegments() : 0;
@@ -185,14 +205,18 @@
 			set
 			{
 				// Null, blank or post-cleanup values are ignored silently, keeping the previous
-				// marking.
+				// marking and raising no notification.
 				if (!m_ImageSupportDataViewModelCleaned)
 				{
 					string tmpStrVal = (value != null) ? value.Trim() : "";
 
 					if (tmpStrVal.Length > 0)
 					{
+						string tmpPrevMarking = m_securityMarking;
+
 						m_securityMarking = tmpStrVal;
+
+						NotifyStateChanges(m_msCount, tmpPrevMarking);
 					}
 				}
 			}
@@ -262,12 +286,19 @@
 		/// </summary>
 		public int DecreaseMSCount()
 		{
+			int tmpPrevCount = m_msCount;
+
 			if (m_msCount > 0)
 			{
 				m_msCount--;
 			}
 
-			return m_msCount;
+			// Saved before notifying, so a handler that changes the count cannot alter the result.
+			int tmpNewCount = m_msCount;
+
+			NotifyStateChanges(tmpPrevCount, m_securityMarking);
+
+			return tmpNewCount;
 		}
 
 		/// <summary>
@@ -276,12 +307,20 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
+			int tmpPrevCount = m_msCount;
+			string tmpPrevMarking = m_securityMarking;
+
 			if (!m_ImageSupportDataViewModelCleaned)
 			{
 				Cleanup();
 			}
 
 			GC.SuppressFinalize(this);
+
+			// Cleanup resets the MS count and the security marking. The events are raised here and
+			// not in Cleanup, because the finalizer also calls Cleanup and handlers must not run on
+			// the finalizer thread.
+			NotifyStateChanges(tmpPrevCount, tmpPrevMarking);
 		}
 
 		public virtual string GetImageIdentifier(int aImageSegmentIdx)
@@ -399,9 +438,16 @@
 
 		public int IncreaseMSCount()
 		{
+			int tmpPrevCount = m_msCount;
+
 			m_msCount++;
 
-			return m_msCount;
+			// Saved before notifying, so a handler that changes the count cannot alter the result.
+			int tmpNewCount = m_msCount;
+
+			NotifyStateChanges(tmpPrevCount, m_securityMarking);
+
+			return tmpNewCount;
 		}
 
 		public bool IsCloudCoverImageSegment(int aImgSegment)
@@ -409,6 +455,34 @@
 			return (aImgSegment >= 0) && (m_ISDModel != null) ? m_ISDModel.IsCloudCoverImageSegment(aImgSegment) : false;
 		}
 
+
+		/// <summary>
+		/// Compares the MS count and the security marking with the values saved before a change and
+		/// raises PropertyChanged only for the properties whose value differs.
+		/// </summary>
+		private void NotifyStateChanges(int aPrevMSCount, string aPrevSecurityMarking)
+		{
+			// All comparisons are made before the first event is raised, because a handler may
+			// change the count or the marking again.
+			bool msCountChanged = (m_msCount != aPrevMSCount);
+			bool hasActiveMSChanged = ((m_msCount > 0) != (aPrevMSCount > 0));
+			bool securityMarkingChanged = !string.Equals(m_securityMarking, aPrevSecurityMarking);
+
+			if (msCountChanged)
+			{
+				OnPropertyChanged(nameof(MSCount));
+			}
+
+			if (hasActiveMSChanged)
+			{
+				OnPropertyChanged(nameof(HasActiveMS));
+			}
+
+			if (securityMarkingChanged)
+			{
+				OnPropertyChanged(nameof(SecurityMarking));
+			}
+		}
 
 		public void OnPropertyChanged(string aPropName)
 		{
